The four request methods (GET, POST, PUT and DELETE) each repeat the same send, status check, body read and failure mapping. The failure rule is that no response means the original error goes up unchanged, while a received non-success response becomes an exception carrying only the status code. Because that rule is copied four times, and is documented only on POST, a fix to one copy can easily miss the others. The send and failure handling should exist once, with identical results, messages, headers and exceptions for every caller.

Each of `HTTPPostData`, `HTTPGetData`, `HTTPPutData` and `HTTPDeleteData` has the same shape. It declares a nullable `responseMsg`, opens a `try`, and builds an `HttpRequestMessage` inside a `using`. It then sends it through `Task.Run(...).Result`, calls `EnsureSuccessStatusCode`, and reads the body with `ReadAsStringAsync().Result`. The `catch` rethrows when `responseMsg` is still null. Otherwise it throws a new `Exception` whose message is the status number. The only real differences between the four are the HTTP method, whether the body is set, and whether the write-style headers are added: `Accept.Clear()` plus the CSRF header. GET carries only `SecurityContext`.

So the send and failure mapping is written four times, and only the POST copy explains why it is built that way: the `AggregateException` from a failed send, and the status-only message. The GET copy points back to POST in a comment, and PUT and DELETE have no explanation at all. If the mapping ever needs to change, for example to keep more detail, someone has to find and change four identical blocks. That is the awkwardness I want to remove.

I will move the part that really is identical into one private method. It takes an already prepared `HttpRequestMessage`, sends it, checks the status and returns the body. It keeps the null-response rethrow and the status-number exception exactly as they are now, and the explanatory comments move there with it. Each public method keeps building its own request inside its own `using`, adds its own headers, and assigns the method's result to `result`. The method-specific differences stay visible where they matter, and the shared rule lives once.

I also considered a larger helper that takes the method, URL, content and a flag for the write headers, and builds the whole request itself. That would shrink the public methods further, but it hides the header difference between GET and the others behind a boolean. It would also have to reproduce the small ordering details of each method: `Accept.Clear()`, then content, then `SecurityContext`, then the CSRF header. Passing the prepared message keeps those details in plain sight and makes the change easy to check against the current behaviour.

The behaviour has to match in every path, so I walk through them. A successful send still returns the body string and logs the same start and end lines, because the log calls are untouched. A received non-success response still throws from `EnsureSuccessStatusCode` after `responseMsg` is set, so the helper's catch throws `new Exception("404")` for a 404 reply, just as before. A failure in `ReadAsStringAsync` after a response still maps to the status number, because it happens inside the same try. A network error or time-out still surfaces as the `AggregateException` from `.Result` with `responseMsg` null, and it is rethrown unchanged.

One path moves. An invalid header in `Headers.Add` used to happen inside the method's `try` with `responseMsg` null, so it was rethrown as is. Now it happens outside any `try`, before the helper is called, and it still propagates as is. The caller sees the same exception. The old comment listed "a bad header" among the no-response causes. In the helper that cause cannot occur any more, so I drop it from that comment.

Disposal also stays the same. Before, the exception left the `using` block before the catch ran, so the request and its content were disposed first. Now the helper throws inside the `using`, which disposes the message on the way out. The POST comment about content being usable only once still holds and stays on the POST `using`. The local `result = string.Empty` assignments in the old catch blocks were dead, because the method threw right after. Losing them changes nothing.

PUT and DELETE keep their `if (requestContent != null)` guard, so a null argument still sends no body, as `TaskHelper` relies on for DELETE. POST still assigns the content unconditionally and still reads it as text for the start log line before anything is sent. GET still neither clears Accept nor adds the CSRF header. I leave `DownloadFileTaskAsync` alone. It uses `GetAsync` with `ResponseHeadersRead` and streams to a file inside an async method, so it does not fit a string-returning send of a prepared message. Folding it in would change its shape, not just remove repetition.

Two examples with concrete values. Suppose `HTTPGetData` hits a URL that answers 401. Both now and after the change, the caller catches an `Exception` with message "401". That is the string `DocumentHelper` probably parses into the code it hands to `HandleHttpResponseExceptions`, which then logs the "Authentication Issue" suffix. Now suppose `HTTPPutData(nowhere)` targets an unreachable host. Today `.Result` throws an `AggregateException` wrapping the `HttpRequestException`. `responseMsg` is null, so it is rethrown. After the change the helper rethrows the same `AggregateException`, and the end log line is not written in either case.

The existing test that calls every method against an unreachable address should pass unchanged, and it pins down the no-response path for all four at once. I would add a case against a handler that returns a fixed 404 for each of GET, POST, PUT and DELETE. It should assert that the message is exactly "404" in every case, since the status-mapping path has just been centralised. A success case should check that the body comes back verbatim. Another case should check that the CSRF header is present on POST, PUT and DELETE but absent on GET, so the header differences that stay in the public methods are also covered.

@@ -37,161 +37,120 @@
         public string HTTPPostData(Uri serviceURL, HttpContent requestContent)
         {
             var result = string.Empty;
+            _loginHelper.WriteLogData($"Start  HTTPPostData() serviceURL: {serviceURL}, requestContent {requestContent.ReadAsStringAsync().Result}");
+            // Disposing the request message at the end of this block also disposes its
+            // Content, so a content object can be sent only once.
+            using (var httpMsg = new HttpRequestMessage(HttpMethod.Post, serviceURL))
+            {
+                httpMsg.Headers.Accept.Clear();
+                httpMsg.Content = requestContent;
+                httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
+                httpMsg.Headers.Add(_loginHelper.authCSRFToken.name, _loginHelper.authCSRFToken.value);
+
+                result = SendAndReadResponse(httpMsg);
+            }
+            _loginHelper.WriteLogData($"End  HTTPPostData() result: {result}");
+            return result;
+
+        }
+
+        /// <summary>
+        /// GET sends only the SecurityContext header, without the CSRF token and without clearing
+        /// Accept.
+        /// </summary>
+        public string HTTPGetData(Uri serviceURL)
+        {
+            var result = string.Empty;
+
+            _loginHelper.WriteLogData($"Start  HTTPGetData() serviceURL: {serviceURL}");
+
+            using (var httpMsg = new HttpRequestMessage(HttpMethod.Get, serviceURL))
+            {
+                httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
+
+                result = SendAndReadResponse(httpMsg);
+            }
+
+            _loginHelper.WriteLogData($"End  HTTPGetData() result: {result}");
+            return result;
+
+        }
+
+
+        /// <summary>
+        /// A null requestContent sends the PUT with no body.
+        /// </summary>
+        public string HTTPPutData(Uri serviceURL, HttpContent requestContent = null)
+        {
+            var result = string.Empty;
+            _loginHelper.WriteLogData($"Start  HTTPPutData() serviceURL: {serviceURL}");
+            using (var httpMsg = new HttpRequestMessage(HttpMethod.Put, serviceURL))
+            {
+                httpMsg.Headers.Accept.Clear();
+                if (requestContent != null)
+                    httpMsg.Content = requestContent;
+                httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
+                httpMsg.Headers.Add(_loginHelper.authCSRFToken.name, _loginHelper.authCSRFToken.value);
+
+                result = SendAndReadResponse(httpMsg);
+            }
+            _loginHelper.WriteLogData($"End  HTTPPutData() result: {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// A null requestContent sends the DELETE with no body.
+        /// </summary>
+        public string HTTPDeleteData(Uri serviceURL, HttpContent requestContent = null)
+        {
+            var result = string.Empty;
+            _loginHelper.WriteLogData($"Start  HTTPDeleteData() serviceURL: {serviceURL}");
+            using (var httpMsg = new HttpRequestMessage(HttpMethod.Delete, serviceURL))
+            {
+                httpMsg.Headers.Accept.Clear();
+                if (requestContent != null)
+                    httpMsg.Content = requestContent;
+                httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
+                httpMsg.Headers.Add(_loginHelper.authCSRFToken.name, _loginHelper.authCSRFToken.value);
+
+                result = SendAndReadResponse(httpMsg);
+            }
+            _loginHelper.WriteLogData($"End  HTTPDeleteData() result: {result}");
+            return result;
+        }
+
+
+        /// <summary>
+        /// Sends a prepared request and returns the response body. When a response was received, a
+        /// failure becomes an Exception whose message is the numeric status code; errors before any
+        /// response propagate as they are.
+        /// </summary>
+        private string SendAndReadResponse(HttpRequestMessage httpMsg)
+        {
             HttpResponseMessage responseMsg = null;
-            _loginHelper.WriteLogData($"Start  HTTPPostData() serviceURL: {serviceURL}, requestContent {requestContent.ReadAsStringAsync().Result}");
             try
             {
-                // Disposing the request message at the end of this block also disposes its
-                // Content, so a content object can be sent only once.
-                using (var httpMsg = new HttpRequestMessage(HttpMethod.Post, serviceURL))
-                {
-                    httpMsg.Headers.Accept.Clear();
-                    httpMsg.Content = requestContent;
-                    httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
-                    httpMsg.Headers.Add(_loginHelper.authCSRFToken.name, _loginHelper.authCSRFToken.value);
-
-                    // Task.Run runs the send off the caller's context and .Result blocks until it
-                    // ends. A failed send surfaces wrapped in an AggregateException and reaches
-                    // the catch with responseMsg still null.
-                    responseMsg = Task.Run(async () => await _loginHelper.ClientAPI.SendAsync(httpMsg)).Result;
-
-                    // A non-success status throws here after responseMsg is set, so the catch
-                    // reports that status.
-                    responseMsg.EnsureSuccessStatusCode();
-                    result = responseMsg.Content.ReadAsStringAsync().Result;
-                }
+                // Task.Run runs the send off the caller's context and .Result blocks until it
+                // ends. A failed send surfaces wrapped in an AggregateException and reaches
+                // the catch with responseMsg still null.
+                responseMsg = Task.Run(async () => await _loginHelper.ClientAPI.SendAsync(httpMsg)).Result;
+
+                // A non-success status throws here after responseMsg is set, so the catch
+                // reports that status.
+                responseMsg.EnsureSuccessStatusCode();
+                return responseMsg.Content.ReadAsStringAsync().Result;
             }
             catch (Exception)
             {
-                // No response came back (a network error, a time-out or a bad header), so there
-                // is no status code: the failure itself goes up.
+                // No response came back (a network error or a time-out), so there is no status
+                // code: the failure itself goes up.
                 if (responseMsg == null)
                     throw;
                 // Only the status number is kept: a 403 reply gives the message "403", and the
                 // response body and original exception are dropped.
-                var ex = new Exception($"{(int)responseMsg.StatusCode}");
-                result = string.Empty;
-                throw ex;
-            }
-            _loginHelper.WriteLogData($"End  HTTPPostData() result: {result}");
-            return result;
-
-        }
-
-        /// <summary>
-        /// GET sends only the SecurityContext header, without the CSRF token and without clearing
-        /// Accept.
-        /// </summary>
-        public string HTTPGetData(Uri serviceURL)
-        {
-            var result = string.Empty;
-            HttpResponseMessage responseMsg = null;
-
-            _loginHelper.WriteLogData($"Start  HTTPGetData() serviceURL: {serviceURL}");
-
-            try
-            {
-                using (var httpMsg = new HttpRequestMessage(HttpMethod.Get, serviceURL))
-                {
-
-                    httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
-
-                    responseMsg = Task.Run(async () => await _loginHelper.ClientAPI.SendAsync(httpMsg)).Result;
-
-                    responseMsg.EnsureSuccessStatusCode();
-                    result = responseMsg.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception)
-            {
-                // Same rule as for POST: with no response, the original failure goes up unchanged.
-                if (responseMsg == null)
-                    throw;
-                var ex = new Exception($"{(int)responseMsg.StatusCode}");
-                result = string.Empty;
-                throw ex;
-            }
-
-            _loginHelper.WriteLogData($"End  HTTPGetData() result: {result}");
-            return result;
-
-        }
-
-
-        /// <summary>
-        /// A null requestContent sends the PUT with no body.
-        /// </summary>
-        public string HTTPPutData(Uri serviceURL, HttpContent requestContent = null)
-        {
-            var result = string.Empty;
-            HttpResponseMessage responseMsg = null;
-            _loginHelper.WriteLogData($"Start  HTTPPutData() serviceURL: {serviceURL}");
-            try
-            {
-                using (var httpMsg = new HttpRequestMessage(HttpMethod.Put, serviceURL))
-                {
-
-                    httpMsg.Headers.Accept.Clear();
-                    if (requestContent != null)
-                        httpMsg.Content = requestContent;
-                    httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
-                    httpMsg.Headers.Add(_loginHelper.authCSRFToken.name, _loginHelper.authCSRFToken.value);
-
-                    responseMsg = Task.Run(async () => await _loginHelper.ClientAPI.SendAsync(httpMsg)).Result;
-
-                    responseMsg.EnsureSuccessStatusCode();
-                    result = responseMsg.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception)
-            {
-                if (responseMsg == null)
-                    throw;
-                var ex = new Exception($"{(int)responseMsg.StatusCode}");
-                result = string.Empty;
-                throw ex;
-            }
-            _loginHelper.WriteLogData($"End  HTTPPutData() result: {result}");
-            return result;
-        }
-
-        /// <summary>
-        /// A null requestContent sends the DELETE with no body.
-        /// </summary>
-        public string HTTPDeleteData(Uri serviceURL, HttpContent requestContent = null)
-        {
-            var result = string.Empty;
-            HttpResponseMessage responseMsg = null;
-            _loginHelper.WriteLogData($"Start  HTTPDeleteData() serviceURL: {serviceURL}");
-            try
-            {
-                using (var httpMsg = new HttpRequestMessage(HttpMethod.Delete, serviceURL))
-                {
-
-                    httpMsg.Headers.Accept.Clear();
-                    if (requestContent != null)
-                        httpMsg.Content = requestContent;
-                    httpMsg.Headers.Add("SecurityContext", _loginHelper.SecurityContext);
-                    httpMsg.Headers.Add(_loginHelper.authCSRFToken.name, _loginHelper.authCSRFToken.value);
-
-                    responseMsg = Task.Run(async () => await _loginHelper.ClientAPI.SendAsync(httpMsg)).Result;
-
-                    responseMsg.EnsureSuccessStatusCode();
-                    result = responseMsg.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception)
-            {
-                if (responseMsg == null)
-                    throw;
-                var ex = new Exception($"{(int)responseMsg.StatusCode}");
-                result = string.Empty;
-                throw ex;
-            }
-            _loginHelper.WriteLogData($"End  HTTPDeleteData() result: {result}");
-            return result;
-        }
-
+                throw new Exception($"{(int)responseMsg.StatusCode}");
+            }
+        }
 
         /// <summary>
         /// Streams the file at uri to a temp file named after FileName's last component, then moves
